GetFeederChannelMap only works on an instant configuration record that the caller has already fetched. A caller who has just a component and a list of channels must know which parameters hold the feeder and split point IDs, request them, and unpack the reply first.

GetFeederChannelMap should also accept only the component and its channels, with an optional gateway connection type that defaults to Binary, and read the values itself. If the read fails, the caller should get that status and two empty maps. An empty channel list should give OK without contacting the component. Calls that pass a record must behave as before.

GetFeederChannelMap turns a list of physical channels into two maps, one keyed by feeder ID and one by split point ID. The header comment says plainly that it works on an InstantConfigurationRecord that the caller has already fetched. So the method covers only the second half of the job, and whoever wants the maps has to do the first half themselves.

That first half is awkward because of where the knowledge sits. The parameters that matter are MPQFeederID and MPQSplitPointID, each combined with FENROBEXType.FundamentalAmplitude and a channel number, and they are built inside the method body as a local list. A caller who wants to request the right values has to repeat that recipe exactly. If the copy drifts, for instance by leaving out the split point half, the final status is still OK, since the closing comment states that it is OK even when no values were found. The mistake would show up only as a map that is emptier than it should be.

The compGuid parameter points at the same gap. The method already takes a component, yet the known call from the device gateway passes Guid.Empty for it along with a record, so the component probably plays no part in the result today. I want that parameter to mean something when no record is supplied, and I want its description to say that nothing is requested when one is.

The shape I prefer is an overload of GetFeederChannelMap that takes the component, the channels and a connection type. It builds the parameters, asks the component for them, and hands the resulting record to the existing method. The grouping rules then live in one place only, and both ways in give the same maps for the same stored values.

The alternative is to let the existing method treat a null record as a request to go and fetch. I do not like that, because a record that is null by accident would then quietly cause network traffic to whatever component was passed, possibly Guid.Empty. The connection type would also need a place in a signature where it is meaningless whenever a record is present. Two signatures keep the two intentions apart, and the one existing call names rec explicitly, so it can only bind to the method it uses now.

For the request and the lookup to agree, they must build their parameters from the same code. I therefore move the two foreach loops into a private helper, CreateFeederParameters, which returns one list with the feeder parameters first and the split point parameters after them. That order matters, because the existing method sets sCount to half of parList.Count and starts its first loop at index 0. The comment that explains the halving refers to the loops above it, which will no longer be there, so it has to name the helper instead.

Take channels 1, 4 and 7 as an example. Under the present lines the list holds six entries: indexes 0 to 2 are the feeder parameters for 1, 4 and 7, and indexes 3 to 5 are the split point parameters for the same channels, with sCount equal to 3. With the helper the list passed a record is the same six entries in the same order, and sCount is still 3. The record-based call therefore sees no difference in what it looks up.

Now take the same three channels with no record at hand. Today that caller has nothing to pass as rec and must build a request first. With the overload, the same six parameters go out through Instance.GetInstantConfiguration, and on an OK status record 0 of the response is passed on with the original channel list. If channels 1 and 4 both hold feeder ID 5 and channel 7 holds 6, the feeder map should come out as 5 with 1 and 4, and 6 with 7.

A failed read needs a defined result. I return the status that the read reports, together with two new empty dictionaries. Null maps would force every caller to check before enumerating, whereas the existing method always creates both maps up front, so empty ones fit what callers of this name already expect. The status is what separates a component that could not be read from one that has no IDs configured, so it must reach the caller unchanged.

An empty channel list is the other boundary. The record-based method starts from two empty maps and, with no channels to look at, ends in OK. The overload should give the same answer, and there is no sense in sending a request with no parameters in it to find that out. I check the count first and skip the request, which leaves the status at its initial OK.

Repeated channels deserve a moment of thought as well. If a caller passes 1, 1 and 4, the present loops create a parameter for each occurrence, which gives six entries. That does no harm for a local lookup, but there is no reason to ask a component for the same value twice. The overload feeds the helper a HashSet of the channels, so four parameters are requested, while the grouping still receives the original list. A repeated channel is therefore treated just as it is when a record is supplied.

The helper takes an ICollection of uint so that both the caller's list and that set can be passed without copying. The request hands a list of ChannelConfiguration to a method that already accepts a sequence of configuration parameters. This relies on ChannelConfiguration deriving from the common parameter base, which is probably so given how both are used for lookups, but it is the one thing a build has to confirm. Since the connection type is passed as a third argument, the call should settle on the overload of GetInstantConfiguration that lets the caller choose it.

The cast of record 0 to InstantConfigurationRecord is direct and not defensive. It depends on GetInstantConfiguration reporting OK only when that record has this type, which is probably already its contract, and a second check here would only invent another error path. The connection type defaults to Binary, so a caller with no preference can leave it out, and one on a different connection can say so.

Tests should pin down four things. A call with a record gives the same maps and the same order within each list as before. A call without one gives maps equal to those obtained by fetching a record and passing it in. A read that ends in any status other than OK returns that status and two empty, non-null maps. An empty channel list returns OK and sends nothing, which a gateway stand-in that counts requests can show, and the same stand-in can check that channels 1, 1 and 4 lead to four requested parameters.

@@ -4,7 +4,8 @@
  * which is sent through GeneralConnectionGateway with REGULAR_REQUEST_TIMEOUT. The reply's first
  * record is then turned into a (response, status) pair, and the response is kept only on success.
  * IsAngleInDegree builds on GetInstantConfiguration through Instance. GetFeederChannelMap works on
- * an InstantConfigurationRecord that the caller has already fetched.
+ * an InstantConfigurationRecord that the caller has already fetched. When it is given only a
+ * component and its channels, it first fetches that record through Instance.
  */
 using FENROBEX.Data.Common;
 using FENROBEX.Data.Configurations;
@@ -183,7 +184,8 @@
         }
 
         /// <summary>
-        /// Gets configured feeder ID and split point ID maps to physical channels.
+        /// Gets configured feeder ID and split point ID maps to physical channels, using a record
+        /// that has already been fetched.
         /// Example:
         /// ID01
         ///     Phy01
@@ -195,7 +197,7 @@
         ///     Phy03
         ///     Phy04
         /// </summary>
-        /// <param name="compGuid">Component's physical name.</param>
+        /// <param name="compGuid">Component's physical name. Nothing is requested from it, the values come from the record.</param>
         /// <param name="rec">Instant configuration record holding the configured values.</param>
         /// <param name="chnCollection">Physical channels to map.</param>
         /// <returns>Returns the status, the feeder ID map and the split point ID map, each keyed with ID and holding the physical channels associated to it.</returns>
@@ -207,26 +209,11 @@
             // OK.
             feederMapping = new Dictionary<uint, List<uint>>();
             splitPointMapping = new Dictionary<uint, List<uint>>();
-            List<ChannelConfiguration> parList = new List<ChannelConfiguration>();
-
-            // parList is built in two halves, feeder ID parameters first and then split point
-            // parameters, both in chnCollection order. For channels {1, 4, 7}, indexes 0 to 2 hold
-            // the feeder parameters for 1, 4 and 7, and indexes 3 to 5 hold the split point
-            // parameters for the same channels.
-            foreach (var chn in chnCollection)
-            {
-                ChannelConfiguration confIDPar = new ChannelConfiguration(StandardConfigurationEnum.MPQFeederID, FENROBEXType.FundamentalAmplitude, chn);
-                parList.Add(confIDPar);
-            }
-            foreach (var chn in chnCollection)
-            {
-                ChannelConfiguration confSPPar = new ChannelConfiguration(StandardConfigurationEnum.MPQSplitPointID, FENROBEXType.FundamentalAmplitude, chn);
-                parList.Add(confSPPar);
-            }
-
-            // Half the list is the channel count, because each loop above adds exactly one entry
-            // per channel. The first loop below reads indexes 0 to sCount-1, and the second reads
-            // from intCount to the end.
+            List<ChannelConfiguration> parList = CreateFeederParameters(chnCollection);
+
+            // Half the list is the channel count, because CreateFeederParameters adds exactly one
+            // feeder ID entry and one split point entry per channel. The first loop below reads
+            // indexes 0 to sCount-1, and the second reads from intCount to the end.
             int sCount = parList.Count / 2;
             int intCount = sCount;
             for (int i = 0; i < sCount; i++)
@@ -267,6 +254,36 @@
             }
             // The status is OK in every case, even when no values were found.
             return new Tuple<PQZStatus, Dictionary<uint, List<uint>>, Dictionary<uint, List<uint>>>(PQZStatus.OK, feederMapping, splitPointMapping);
+        }
+
+        /// <summary>
+        /// Reads the feeder IDs and split point IDs of the given channels from the component and
+        /// maps them to physical channels.
+        /// </summary>
+        /// <param name="compGuid">Guid of the component to read the IDs from.</param>
+        /// <param name="chnCollection">Physical channels to map.</param>
+        /// <param name="gatewayConnectionTypeEnum">Gateway connection type.</param>
+        /// <returns>Returns the status of the read, the feeder ID map and the split point ID map. Both maps are empty when the read fails.</returns>
+        public static async Task<Tuple<PQZStatus, Dictionary<uint, List<uint>>, Dictionary<uint, List<uint>>>> GetFeederChannelMap(Guid compGuid, List<uint> chnCollection, GatewayConnectionTypeEnum gatewayConnectionTypeEnum = GatewayConnectionTypeEnum.Binary)
+        {
+            PQZStatus status = PQZStatus.OK;
+            // Without channels there is nothing to ask for, so no request is sent and the result
+            // is OK with two empty maps.
+            if (chnCollection.Count > 0)
+            {
+                // A channel listed twice is requested once. The mapping below still gets the
+                // original list, so it treats repeated channels as it does for a fetched record.
+                List<ChannelConfiguration> parList = CreateFeederParameters(new HashSet<uint>(chnCollection));
+                Tuple<FENROBEXResponse, PQZStatus> temp = await Instance.GetInstantConfiguration(compGuid, parList, gatewayConnectionTypeEnum);
+                if (temp.Item2 == PQZStatus.OK)
+                {
+                    // The direct cast relies on the same guarantee as the one in IsAngleInDegree.
+                    InstantConfigurationRecord rec = (InstantConfigurationRecord)temp.Item1.GetRecord(0);
+                    return await GetFeederChannelMap(compGuid, rec, chnCollection);
+                }
+                status = temp.Item2;
+            }
+            return new Tuple<PQZStatus, Dictionary<uint, List<uint>>, Dictionary<uint, List<uint>>>(status, new Dictionary<uint, List<uint>>(), new Dictionary<uint, List<uint>>());
         }
 
         /// <summary>
@@ -300,5 +317,31 @@
             }
             return new Tuple<PQZStatus, bool>(task.Item2, isDefDeg);
         }
+
+        /// <summary>
+        /// Creates the parameters that hold the feeder ID and split point ID of each channel.
+        /// </summary>
+        /// <param name="channels">Physical channels to create the parameters for.</param>
+        /// <returns>Returns the feeder ID parameters followed by the split point ID parameters.</returns>
+        private static List<ChannelConfiguration> CreateFeederParameters(ICollection<uint> channels)
+        {
+            List<ChannelConfiguration> parList = new List<ChannelConfiguration>();
+
+            // The list is built in two halves, feeder ID parameters first and then split point
+            // parameters, both in the order of channels. For channels {1, 4, 7}, indexes 0 to 2
+            // hold the feeder parameters for 1, 4 and 7, and indexes 3 to 5 hold the split point
+            // parameters for the same channels.
+            foreach (var chn in channels)
+            {
+                ChannelConfiguration confIDPar = new ChannelConfiguration(StandardConfigurationEnum.MPQFeederID, FENROBEXType.FundamentalAmplitude, chn);
+                parList.Add(confIDPar);
+            }
+            foreach (var chn in channels)
+            {
+                ChannelConfiguration confSPPar = new ChannelConfiguration(StandardConfigurationEnum.MPQSplitPointID, FENROBEXType.FundamentalAmplitude, chn);
+                parList.Add(confSPPar);
+            }
+            return parList;
+        }
     }
 }
